The console host lets a player click any public method of an active script as Type.Method, but nothing tells them what is there to click. They have to know the script type names and method names, and which parameters those methods take, before they can type a single command. Typing a guess costs a frame and usually just prints "no X in scene N".

The host should have a command that lists what can be clicked right now. For each entry it should show where the script sits, the method and its parameters. Running it should not advance the game. The console's command summary should mention it.

Click is the only way a player acts on the game from the console. It takes the word before the first space, splits it at the dot into a type name and a method name, and looks for the first behaviour from Engine.Behaviours() whose runtime type name matches and whose object is activeInHierarchy. On that component it collects the public instance methods declared in the component's own assembly. It then picks the first one whose required-parameter count fits the presence or absence of an argument. All of that is hidden. The only feedback is a miss, either "no Foo in scene 0" or "no Foo.Bar()". Each miss still goes through Execute, which runs Engine.Frame() after Click, so guessing also moves the game forward.

Screen already answers "what does the player see". The matching question, "what can the player press", has no answer. That is the gap. The data needed to answer it already sits inside Click: the active behaviours, the method filter and the parameter rule. So the listing belongs in this file and should reuse exactly those rules. Otherwise it would advertise methods Click refuses or hide ones it accepts.

I add a list command. With no argument it walks every active behaviour. With a type name it narrows to scripts of that exact name and uses the same "no X in scene N" text that Click uses when nothing matches. For each entry it prints one line per clickable method, prefixed with Path of the object that holds the script, the same way Screen prefixes its texts. A player can then connect a method to the panel it lives on.

The method filter has to be shared, not copied. Today it is an inline Where inside Click. I pull it into a small helper, Methods(Type), which returns the public instance methods whose DeclaringType.Assembly is the type's assembly, in reflection's own order. Click keeps its name match and its FirstOrDefault fit rule on top of that. Because Methods does not reorder, "the first that fits wins" picks the same overload as before. The comment about inherited Unity methods moves to the helper, where the filtering now happens, and the comment in Click keeps only the fitting rule.

The listing itself adds two narrower filters of its own. First, it leaves out methods with IsSpecialName, meaning property and event accessors. Click would technically accept "Foo.get_Bar", but nobody means to click a getter, and listing them would bury the real buttons. Second, it leaves out methods with more than one required parameter. Click can never reach those: with no argument it needs zero required, and with one argument it needs at most one. Anything the list shows can therefore be called in at least one of the two forms.

Duplicates need a decision. Several active objects can carry the same script type, for example repeated buttons. Click always takes the first match in Engine.Behaviours() order, so a second instance can never be addressed. Listing it would be misleading. I group by runtime type name and keep the first of each group, which matches Click's FirstOrDefault. Grouping by Name rather than by Type also matches Click's namespace-blind comparison: two types of the same simple name collapse to whichever Click would pick.

Within a script I sort methods by name with an ordinal comparison, so the output is stable and readable. OrderBy is a stable sort, so overloads of one name keep their reflection order. That still hints at which overload Click would try first.

Each method is written as "Path: Type.Method(params)". Parameters show a short type name for the types Convert handles specially (string, bool, float) plus int, and fall back to Type.Name otherwise. The parameter name follows. Optional parameters show " = " and their default. The default is written with the invariant culture so a float prints as 0.5 and not with a comma. A bool prints as true/false to match what bool.Parse accepts. A null default prints as "null" and a string default prints quoted. All this tells the player what the one argument must look like, since it always lands in the first parameter.

Take a hypothetical script Menu on object Canvas/Panel with public methods Play() and Pick(int n, bool fast = false). With the present lines, typing "list" falls to the default branch. Click sees no dot and returns "unknown command: list", and then Engine.Frame() runs. With the new lines, Execute returns before the frame and prints:

Canvas/Panel: Menu.Pick(int n, bool fast = false)
Canvas/Panel: Menu.Play()

Typing "list Menu" gives the same two lines. Typing "list Missing" gives "no Missing in scene 0" and also runs no frame.

Like screen, list only observes, so it returns directly from the switch without the trailing Engine.Frame(). The header comment lists the commands that skip the frame and the ones Execute handles itself. Both statements must now include list, or they become false. The help line printed by Main gets "list [Type]" so a player at the console learns the command exists.

There are a few edge cases. When nothing is active at all, the list has no components and I return "nothing to click in scene N" rather than an empty string. Main suppresses empty output, so an empty string would look like the command was ignored. When scripts are active but none has a clickable method, I say so and name them, again to avoid silence. A type name given with a dot, such as "list Menu.Play", simply matches no type and reports "no Menu.Play in scene N". That is accurate enough, and I leave it. Inactive objects are left out by the same activeInHierarchy test Click uses. Scripts on hidden panels or under the prefab holder therefore do not appear, which keeps list and Click in agreement. The listing does not apply Screen's Visible rules about disabled canvases and Animator bools, because Click does not apply them either, and agreement with Click is the point.

Callers are unaffected. The tests call Host.Launch, Host.Execute and Host.Screen. None of those signatures change. Execute returns the same text for every previously meaningful line. The only lines whose behaviour changes are those whose first word is "list", which used to be an error. Making the new method public costs nothing and lets a test call it directly, the way Play wraps Screen. Click's chosen method is unchanged because Methods preserves GetMethods order and Click's own predicate is untouched.

A test should pin down several things. "list" right after Launch returns non-empty text and does not advance the frame, which is observable if a timed element is compared before and after. Every line it prints for a method with no required parameter, turned into a command without an argument, never fails with "no Type.Method()". Asking for an unknown type yields the same "no X in scene N" string Click yields. A script with a property does not show its get_ accessor.

@@ -1,10 +1,12 @@
 /*
  * Runs the game from a console: Launch clears the static fields of the game's and engine's
  * assemblies, registers the two scene builders and loads scene 0, then Main hands each typed line
- * to Execute until "quit" or the end of input. Execute handles wait, screen and key itself and
- * passes any other word to Click, which finds an active script by its type name and calls one of
- * its public methods through reflection, with at most one converted argument. Apart from wait,
- * screen and lines rejected while parsing, each command ends with one Engine.Frame.
+ * to Execute until "quit" or the end of input. Execute handles wait, screen, list and key itself
+ * and passes any other word to Click, which finds an active script by its type name and calls one
+ * of its public methods through reflection, with at most one converted argument. List shows what
+ * Click can reach: the active scripts, where they sit and the methods a command can call on them.
+ * Apart from wait, screen, list and lines rejected while parsing, each command ends with one
+ * Engine.Frame.
  */
 using System;
 using System.Globalization;
@@ -23,7 +25,7 @@
     public static void Main()
     {
         Launch();
-        Console.WriteLine("Scene 0. Commands: Type.Method [argument] | wait SECONDS | screen | key Escape | quit");
+        Console.WriteLine("Scene 0. Commands: Type.Method [argument] | wait SECONDS | screen | list [Type] | key Escape | quit");
         string line;
         // ReadLine gives null at the end of input, which ends the loop without Engine.Quit; only a
         // typed quit calls it.
@@ -79,6 +81,9 @@
                 return "";
             case "screen":
                 return Screen();
+            case "list":
+                // Like screen it only looks, so no frame runs for it.
+                return List(argument);
             case "key":
                 if (!Enum.TryParse<KeyCode>(argument, out var key)) return "no key '" + argument + "'";
                 Engine.PressKey(key);
@@ -90,6 +95,15 @@
         Engine.Frame();
         return output;
     }
+
+    /// <summary>
+    /// The public instance methods a command can name on a script of this type, in reflection's order.
+    /// Inherited Unity methods are left out: only those declared in the script's own assembly count.
+    /// </summary>
+    static MethodInfo[] Methods(Type type) =>
+        type.GetMethods(BindingFlags.Instance | BindingFlags.Public)
+            .Where(m => m.DeclaringType.Assembly == type.Assembly)
+            .ToArray();
 
     static string Click(string target, string argument)
     {
@@ -101,11 +115,10 @@
         // script on a hidden panel or under the prefab holder can't be clicked.
         var component = Engine.Behaviours().FirstOrDefault(b => b.GetType().Name == typeName && b.gameObject.activeInHierarchy);
         if (component == null) return "no " + typeName + " in scene " + Engine.SceneIndex;
-        // Inherited Unity methods are left out. Among methods of that name, the first that fits
-        // wins: with no argument every parameter must be optional, with one argument at most one
-        // may be required.
-        var method = component.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
-            .Where(m => m.Name == methodName && m.DeclaringType.Assembly == component.GetType().Assembly)
+        // Among methods of that name, the first that fits wins: with no argument every parameter
+        // must be optional, with one argument at most one may be required.
+        var method = Methods(component.GetType())
+            .Where(m => m.Name == methodName)
             .FirstOrDefault(m => m.GetParameters().Count(p => !p.IsOptional) <= (argument == null ? 0 : 1)
                                  && m.GetParameters().Length >= (argument == null ? 0 : 1));
         if (method == null) return "no " + target + (argument == null ? "()" : "(argument)");
@@ -128,6 +141,55 @@
         }
         return "";
     }
+
+    /// <summary>
+    /// What can be clicked: one line per method of every active script, or only of the script named
+    /// typeName, each after the path of the object that holds it.
+    /// </summary>
+    public static string List(string typeName)
+    {
+        // Click takes the first active script of a name, so later ones of the same name are left out.
+        var components = Engine.Behaviours()
+            .Where(b => b.gameObject.activeInHierarchy && (typeName == null || b.GetType().Name == typeName))
+            .GroupBy(b => b.GetType().Name)
+            .Select(g => g.First())
+            .ToList();
+        if (components.Count == 0)
+            return typeName == null ? "nothing to click in scene " + Engine.SceneIndex : "no " + typeName + " in scene " + Engine.SceneIndex;
+        var lines = new StringBuilder();
+        foreach (var component in components)
+        {
+            // Property and event accessors are methods too, but no one clicks them; methods with
+            // two or more required parameters can't be reached with one argument.
+            var methods = Methods(component.GetType())
+                .Where(m => !m.IsSpecialName && m.GetParameters().Count(p => !p.IsOptional) <= 1)
+                .OrderBy(m => m.Name, StringComparer.Ordinal);
+            foreach (var m in methods)
+                lines.AppendLine(Path(component.gameObject.transform) + ": " + component.GetType().Name + "." + m.Name
+                                 + "(" + string.Join(", ", m.GetParameters().Select(Signature)) + ")");
+        }
+        if (lines.Length == 0) return "no methods to click on " + string.Join(", ", components.Select(c => c.GetType().Name));
+        return lines.ToString().TrimEnd();
+    }
+
+    static string Signature(ParameterInfo p)
+    {
+        var text = TypeName(p.ParameterType) + " " + p.Name;
+        if (!p.IsOptional) return text;
+        // Defaults are written as a command would type them: true or false, and floats with a dot.
+        var value = p.DefaultValue;
+        return text + " = " + (value == null ? "null"
+            : value is string s ? "\"" + s + "\""
+            : value is bool b ? (b ? "true" : "false")
+            : System.Convert.ToString(value, CultureInfo.InvariantCulture));
+    }
+
+    static string TypeName(Type type) =>
+        type == typeof(string) ? "string"
+        : type == typeof(bool) ? "bool"
+        : type == typeof(int) ? "int"
+        : type == typeof(float) ? "float"
+        : type.Name;
 
     static object Convert(string text, Type type)
     {
